A property item's bag can only grow. MergePropertyItem adds missing items at their place by id and shares their bags, but nothing here finds the item with a given id, and nothing takes one out again. Callers and tests have to walk the raw 12-byte items themselves, and a property cannot be dropped at all.

Wanted:
- A way to look up a bag's item by id, returning nothing when the bag lacks it.
- A way to remove the item with a given id from an item's bag, releasing that item's reference to its own bag and reporting whether anything was removed.
- Merging must behave exactly as it does today.

The bag layout sits in these lines. A PropertyItem keeps an id at 0, a value at 4 and a bag handle at 8. The handle points at a holder with the impl at 0 and a reference count at 4. The impl holds the items array at 0 and the count at 4, and each item is 12 bytes, kept in increasing id. BagItems reads this chain and returns the array and count, treating a missing holder as an empty bag.

MergePropertyItem is the only function that changes a bag. For each item of the other bag it scans self's items until the id is no longer lower. If the ids match it merges recursively. Otherwise it builds a new array one slot larger, copies the item in and bumps the reference count of the item's bag.

So a bag can gain items but never lose one, and the only lookup is the private scan inside the merge loop. Anyone wanting a property by id must repeat the arithmetic of `items + i * 12`, and that includes tests, which already go through BagItems on a PropertyBagOf result.

I want that scan in one place so that the merge, the lookup and the removal cannot drift apart. I'll add a small helper, FindItemIndex. It takes the items pointer, the count and an id. It returns the index of the first item whose id is not lower, and sets found when that item carries the id itself.

In the merge loop, the old test `ComparePropertyIds(...) == 1` is true exactly when the scanned id is lower than the merged item's id. The old PropertyIdEquals check compares the ids at 0. The helper does the same comparisons on `*(int*)(items + i * 12)` against `*(int*)item`. The merge therefore finds the same index and takes the same branch, and the insertion below it keeps using `i` unchanged. I keep the scan linear rather than switching to a binary search, because the merge's behaviour is supposed to stay as it is and the bags are small.

The helper takes a plain int id rather than a Property pointer. A lookup by id then needs no temporary Property built on the stack, and the merge only has to pass `*(int*)item`, the id at offset 0 that PropertyIdEquals already reads.

The lookup is FindPropertyItem. It takes a PropertyBag pointer and an id, goes through BagItems so that a bag with no holder simply counts as empty, and returns the item's address or null. Taking the bag rather than the item matches how PropertyBagItemsEqual and the tests already reach bags, through the bag pointer at offset 8 or PropertyBagOf.

RemovePropertyItem takes the item whose bag is changed, like MergePropertyItem does, plus the id. It reads the holder at self+8 directly, because it must change the impl in place, the same way the merge does. If there is no holder or no impl, the bag is empty and it returns false without allocating anything. Unlike the merge, removal has no reason to create a holder.

When the id is present, the removed item's own bag handle at offset 8 gets its reference dropped through ReleasePropertyBagHandle. That is the counterpart of the increment the merge makes when it shares an item's bag: it decrements the holder's count and destroys the holder on the last reference. A null holder is skipped by ReleaseHolder, so an item without a sub-bag is fine. Then the items after it move down one slot with memmove and the count drops by one.

When the last item goes, the array is deleted and the impl's pointer set to 0. That leaves an impl with a null array and count 0, exactly what the merge creates for an empty bag. Because the count is 0, it is also what DestroyPropertyBagImpl handles by deleting a null pointer after an empty loop. The next merge into that bag allocates a fresh array of one slot and deletes the null pointer, as it does today.

One subtlety is sharing. The merge mutates the impl behind self's holder even though that holder may be shared with other items through the reference count. Removal follows the same rule, so every item sharing that holder sees the item disappear. That is probably intended, since the merge already works this way, but it deserves a line in the tests so it is pinned down rather than accidental.

Take a bag with ids 2, 5 and 9. Today there is no call that removes 5, and finding 9 means scanning by hand. With the new lines, FindPropertyItem for 9 returns items + 24 and for 4 returns null. RemovePropertyItem for 5 finds index 1, releases the handle at items + 20, moves the 12 bytes at items + 24 down to items + 12, and leaves the count at 2 with ids 2 and 9. Removing 4 instead stops at index 1 where the id is 5, reports false and changes nothing. Removing 2, then 9, empties the bag and frees the array.

Tests should cover several cases:
- A lookup hit, a miss between ids, and a miss past the last id.
- Removal at the front, middle and end, checking the order of the remaining ids.
- Removal from a bag without a holder returning false.
- The reference count of a shared sub-bag going down by one after removal.
- A merge after removing the last item still inserting correctly.
- An existing merge test staying green, which shows the shared search changed nothing.

@@ -155,6 +155,19 @@
 		return (impl == null) ? 0 : impl[0];
 	}
 
+	// The place of an id among a bag's items: the first item whose id is not lower, with found set when that
+	// item carries the id itself.
+	internal unsafe static int FindItemIndex(int items, int count, int id, out bool found)
+	{
+		int i = 0;
+		while (i < count && *(int*)(items + i * 12) < id)
+		{
+			i++;
+		}
+		found = i < count && *(int*)(items + i * 12) == id;
+		return i;
+	}
+
 	internal unsafe static bool PropertyBagItemsEqual(Talretec.Property.PropertyBag* left, Talretec.Property.PropertyBag* right)
 	{
 		int items = BagItems(left, out int count);
@@ -192,6 +205,14 @@
 		return count < otherCount;
 	}
 
+	// The item of a bag with the given id, null when the bag has none.
+	internal unsafe static Talretec.Property.PropertyItem* FindPropertyItem(Talretec.Property.PropertyBag* bag, int id)
+	{
+		int items = BagItems(bag, out int count);
+		int i = FindItemIndex(items, count, id, out bool found);
+		return found ? (Talretec.Property.PropertyItem*)(items + i * 12) : null;
+	}
+
 	internal unsafe static void MergePropertyItem(Talretec.Property.PropertyItem* self, Talretec.Property.PropertyItem* other, bool forcedDefault)
 	{
 		if (forcedDefault)
@@ -220,12 +241,8 @@
 			Talretec.Property.Property* item = (Talretec.Property.Property*)(others + j * 12);
 			int items = impl[0];
 			int count = impl[1];
-			int i = 0;
-			while (i < count && ComparePropertyIds((Talretec.Property.Property*)(items + i * 12), item) == 1)
-			{
-				i++;
-			}
-			if (i < count && PropertyIdEquals((Talretec.Property.Property*)(items + i * 12), item))
+			int i = FindItemIndex(items, count, *(int*)item, out bool found);
+			if (found)
 			{
 				MergeProperty((Talretec.Property.PropertyItem*)(items + i * 12), item, forcedDefault);
 				continue;
@@ -245,4 +262,32 @@
 			impl[1] = count + 1;
 		}
 	}
+
+	// Takes the item with the given id out of self's bag and releases its share of that item's own bag. False
+	// when the bag has no such item. A bag left empty keeps its holder and an impl without an array.
+	internal unsafe static bool RemovePropertyItem(Talretec.Property.PropertyItem* self, int id)
+	{
+		int* holder = (int*)(*(int*)((nint)self + 8));
+		if (holder == null || holder[0] == 0)
+		{
+			return false;
+		}
+		int* impl = (int*)holder[0];
+		int items = impl[0];
+		int count = impl[1];
+		int i = FindItemIndex(items, count, id, out bool found);
+		if (!found)
+		{
+			return false;
+		}
+		ReleasePropertyBagHandle((Talretec.Memory.PropertyBagHandle*)(items + i * 12 + 8));
+		memmove((void*)(items + i * 12), (void*)(items + i * 12 + 12), (uint)(count - i - 1) * 12u);
+		impl[1] = count - 1;
+		if (count == 1)
+		{
+			delete((void*)items);
+			impl[0] = 0;
+		}
+		return true;
+	}
 }
